The check ratings in the registry and patch check sections (the C, I, A, H, V and X attributes) only accept numeric codes today. Writing "High" for confidentiality or "Local" for access vector makes loading the check fail with a conversion error. The numbers are also easy to mix up: 2 means Medium for the CIA ratings, Multiple for authentication and Local for access vector. Each rating should also accept the name of the level it stands for, in any letter case. Numeric values must keep working exactly as they do now, and text that is neither a number nor a known name should still fail.

Today every string setter on CIARatings (SetConfidentiality, SetIntegrity, SetAvailability, SetAuthentication, SetAccessVector, SetAccessComplexity) does the same thing. If the string is null or empty it keeps the current value. Otherwise it hands the string straight to Convert.ToInt16. The Get methods then turn the short into a Risk.Standards enum through a switch on 1, 2 and 3, and anything else falls back to NoImpact or None. The strings come from the CheckInfoElement attributes through GetCIARating, and ModuleCheckGenerator copies the Get results onto each CCS check. So the configuration author has to know a private numeric code for every rating.

The codes are not uniform, which is what makes this awkward. In GetCIA, 1 to 3 mean Low, Medium and High. In GetAuthentication they mean Single, Multiple and NotRequired. In GetAccessVector the order is Network, Local, AdjacentNetwork, which the doc comment already has to warn about. A maintainer reading V="2" in the config cannot tell it means Local without opening this class. Writing the obvious thing, V="Local" or C="high", fails: Convert.ToInt16 throws a FormatException, and the check never loads. The existing doc comment on SetConfidentiality even uses "high" as its example of failing input.

What I want is for each setter to accept either the number it accepts today or the name of the member that number selects. Names should match without regard to letter case or surrounding blanks. Every numeric string must give exactly the short it gives today. Any other text must still throw the same exception it throws today.

The mapping from name to code has to agree with the switches in the Get methods. If it does not, "Local" could silently become Network. The most direct way to guarantee agreement is a table per rating whose position is the code. Position 1 holds the name that case 1 in the switch produces, and so on. I place each table right next to the switch it mirrors, with a comment saying the two must match, so anyone editing one sees the other. There are four tables: one shared by confidentiality, integrity and availability next to GetCIA, and one each next to GetAuthentication, GetAccessVector and GetAccessComplexity. The tables are string arrays of arrays, so a position can carry more than one accepted spelling. For the CIA ratings, position 0 carries both "NoImpact" and "None".

I considered parsing the names with Enum.Parse against the Risk.Standards enums and then casting to short. That would store the enum's underlying value, and I have no guarantee that CheckCIA.Low is numerically 1. The Get methods switch on 1, 2 and 3, not on enum values. Storing (short)CheckCIA.High could therefore send a named "High" to NoImpact while "3" gives High. The table keeps the contract in terms of the codes the switches actually read, so a name and its number always end up in the same place.

Position 0 in every table is the "no impact" or "none" spelling and yields 0. I do not map it to the constructor's default, because the constructor uses the short of Authentication.None even for AccessVector and AccessComplexity, and I do not want to copy that. Zero is not 1, 2 or 3, so every Get method sends it to its fallback, NoImpact or None. That is what someone writing "None" means. The stored short may differ from the constructor's default, but nothing reads these properties in place of the Get methods that I know of, and the Get results are the same.

A single private static helper does the work. It trims the input, walks the table comparing with StringComparison.OrdinalIgnoreCase, and returns the position on a match. If nothing matches, it calls Convert.ToInt16 on the original, untrimmed string. Passing the original string matters for the error path. A whitespace-only value such as "  " trims to an empty string, matches no name, and then throws the same FormatException from Convert.ToInt16 that it throws now. A value like "40000" still overflows. Numeric strings like " 2 " were already accepted by Convert.ToInt16, because surrounding whitespace is allowed there, and they still give 2. The null-or-empty guard stays in each setter, so the helper never sees null.

Each table holds only the names of its own enum's members. "Low" is accepted for confidentiality and access complexity but throws for authentication, where the members are Single, Multiple and NotRequired. "Network" is not a CIA rating. I prefer that to a shared loose vocabulary. A name from the wrong rating is almost certainly a mistake in the config, and failing loudly is the existing behaviour for bad input.

Here is an example with C="High". Under the present code, Convert.ToInt16("High") throws a FormatException inside GetCIARating. With the change, "High" matches position 3 of the CIA table, Confidentiality becomes 3, and GetConfidentiality returns CheckCIA.High, the same result as C="3". Another example is V="adjacentnetwork". Today it throws. Afterwards it matches position 3 of the access vector table, and GetAccessVector returns AdjacentNetwork. V="2" gives 2 and Local both before and after.

Callers see no difference for configurations that load today. Every value that parsed before parses to the same short, so ModuleCheckGenerator still gets the same ratings, and GetCIARating keeps its signature. The only visible change is that certain strings which used to throw now succeed: the listed level names, in any case and with surrounding blanks. The CheckInfoElement attributes are still required and still plain strings, so the config schema does not change.

Several comments become false or incomplete. The file header says ratings arrive as strings and are parsed to shorts. It should say they may be numbers or level names. The SetConfidentiality comment uses "high" as its failing example, which would now be wrong, so it needs a different example such as "severe". The comment above the access setters should say each uses its own enum's names. The GetCIARating comment says a non-numeric attribute throws, which should become one that is neither a number nor a known name. The GetAccessVector comment talks about what a config value of 2 means and should mention the name too. I also add a sentence to the class summary.

The static tables are declared after the methods that use them. C# runs static field initializers before the first use of any static field, so the order in the file does not matter. The loop counter in the helper is a short, so the position can be returned without a cast.

A test should pin several things. Each named level gives the same Get result as its digit, for all six ratings, including mixed case and padding like " medium ". "None" and "NoImpact" for C give NoImpact. A name from the wrong table, such as "Low" for H, still throws a FormatException. "40000" still throws an OverflowException. Empty and null still keep the defaults. A whitespace-only string still throws. One further case guards the tables against drifting from the switches: the name at each position should produce the Get result that the digit for that position produces.

@@ -2,8 +2,9 @@
  * Holds the data types used during migration: CIA and access ratings, fixed custom target type
  * definitions, builders for data collection queries and filters, configuration elements and
  * sections read by AppConfigData, message records made of operator and value pairs, and a
- * positional view of a patch template record. Ratings arrive as strings from configuration, are
- * parsed to shorts, and are then turned into Risk.Standards enums, with unknown numbers falling
+ * positional view of a patch template record. Ratings arrive as strings from configuration, either
+ * as numbers or as the names of the levels they stand for (Low, Medium, High and so on), are parsed
+ * to shorts, and are then turned into Risk.Standards enums, with unknown numbers falling
  * back to NoImpact or None. DataCollectionQueryCreator keeps static state: Initialize must run on
  * the template content before GetDataCollectionQuery, and each Initialize call replaces what the
  * previous one read.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Stores each rating as a short. In the Get methods, 1, 2 and 3 select specific enum members
-    /// and any other value maps to NoImpact or None.
+    /// and any other value maps to NoImpact or None. The string setters accept either that number
+    /// or the name of the member it selects.
     /// </summary>
     internal class CIARatings
     {
@@ -32,6 +34,31 @@
         private short _accessvector;
         private short _accesscomplexity;
         private short _integrity;
+
+        /// <summary>
+        /// Turns a config rating into its short code. A name from the given table matches without
+        /// regard to letter case or surrounding blanks and yields its position in the table. Any
+        /// other text goes to Convert.ToInt16 unchanged, so "2" still gives 2 and "40000" still
+        /// throws.
+        /// </summary>
+        private static short ParseRating(string value, string[][] names)
+        {
+            string trimmed = value.Trim();
+
+            for (short code = 0; code < names.Length; code++)
+            {
+                foreach (string name in names[code])
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return Convert.ToInt16(value);
+        }
+
         public CIARatings()
         {
             // Defaults make an unrated check report no impact. Confidentiality, integrity and
@@ -122,14 +149,14 @@
 		
         /// <summary>
         /// Takes the raw config string. Null or empty keeps the current value, digits such as "2"
-        /// are parsed to 2, and text that is not an Int16, like "high" or "40000", makes
-        /// Convert.ToInt16 throw.
+        /// are parsed to 2, a level name such as "High" or " high " gives its code 3, and text that
+        /// is neither, like "severe" or "40000", makes Convert.ToInt16 throw.
         /// </summary>
         public void SetConfidentiality(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Confidentiality = Convert.ToInt16(value);
+                Confidentiality = ParseRating(value, CIANames);
             }
         }
 
@@ -137,7 +164,7 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Integrity = Convert.ToInt16(value);
+                Integrity = ParseRating(value, CIANames);
             }
         }
 
@@ -145,32 +172,34 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Availability = Convert.ToInt16(value);
-            }
-        }
-
-        /// <summary>
-        /// The three access setters follow the same parsing rule as SetConfidentiality.
+                Availability = ParseRating(value, CIANames);
+            }
+        }
+
+        /// <summary>
+        /// The three access setters follow the same parsing rule as SetConfidentiality, each with
+        /// the member names of its own enum, so "Low" is accepted for access complexity but not
+        /// for authentication.
         /// </summary>
         public void SetAuthentication(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                Authentication = Convert.ToInt16(value);
+                Authentication = ParseRating(value, AuthenticationNames);
             }
         }
         public void SetAccessVector(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                AccessVector = Convert.ToInt16(value);
+                AccessVector = ParseRating(value, AccessVectorNames);
             }
         }
         public void SetAccessComplexity(string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                AccessComplexity = Convert.ToInt16(value);
+                AccessComplexity = ParseRating(value, AccessComplexityNames);
             }
         }
 
@@ -199,6 +228,18 @@
 
             return cia;
         }
+
+        // Names accepted by SetConfidentiality, SetIntegrity and SetAvailability. The position of
+        // each entry is the code it stands for and must match the switch in GetCIA above;
+        // position 0 is not a case there, so it falls back to NoImpact.
+        private static readonly string[][] CIANames = new string[][]
+        {
+            new string[] { "NoImpact", "None" },
+            new string[] { "Low" },
+            new string[] { "Medium" },
+            new string[] { "High" }
+        };
+
         public Alvovio.CSM.Risk.Standards.CheckCIA GetConfidentiality()
         {
             return GetCIA(Confidentiality);
@@ -213,6 +254,15 @@
         {
             return GetCIA(Availability);
         }
+
+        // Names accepted by SetAuthentication; positions must match the switch in GetAuthentication.
+        private static readonly string[][] AuthenticationNames = new string[][]
+        {
+            new string[] { "None" },
+            new string[] { "Single" },
+            new string[] { "Multiple" },
+            new string[] { "NotRequired" }
+        };
 
         /// <summary>
         /// 1 gives Single, 2 gives Multiple and 3 gives NotRequired; anything else, including the
@@ -239,9 +289,18 @@
 
             return authentication;
         }
-        /// <summary>
-        /// The order here is 1 Network, 2 Local, 3 AdjacentNetwork, so a config value of 2 means
-        /// Local. Other values give None.
+        // Names accepted by SetAccessVector; positions must match the switch in GetAccessVector.
+        private static readonly string[][] AccessVectorNames = new string[][]
+        {
+            new string[] { "None" },
+            new string[] { "Network" },
+            new string[] { "Local" },
+            new string[] { "AdjacentNetwork" }
+        };
+
+        /// <summary>
+        /// The order here is 1 Network, 2 Local, 3 AdjacentNetwork, so a config value of 2 or
+        /// "Local" means Local. Other values give None.
         /// </summary>
         public Alvovio.CSM.Risk.Standards.AccessVector GetAccessVector()
         {
@@ -264,6 +323,16 @@
 
             return accessvector;
         }
+        // Names accepted by SetAccessComplexity; positions must match the switch in
+        // GetAccessComplexity.
+        private static readonly string[][] AccessComplexityNames = new string[][]
+        {
+            new string[] { "None" },
+            new string[] { "Low" },
+            new string[] { "Medium" },
+            new string[] { "High" }
+        };
+
         /// <summary>
         /// As in GetCIA, 1 to 3 map to Low, Medium and High, and other values map to None.
         /// </summary>
@@ -555,7 +624,8 @@
       }
       /// <summary>
       /// Builds ratings from the C, I, A, H, V and X attribute strings. An empty attribute keeps
-      /// the CIARatings default, and a non-numeric one throws from its setter.
+      /// the CIARatings default, and one that is neither a number nor a level name of its rating
+      /// throws from its setter.
       /// </summary>
       public CIARatings GetCIARating()
         {
